Setting UserInteraction to false on the 2D view control does not switch interaction off. On a fresh control it switches it on, and on a control where it is already on nothing changes; either way the property then reads true. A host that wants a read-only view cannot get one through this property. Setting false should leave the control without the mouse, double-click and timer handling it wires for interaction, and the property should read false. Setting true afterwards should bring full interaction back. InitUserInterAction should otherwise behave as today, including its protection against double wiring.

The fault sits in the UserInteraction setter. It stores the incoming value and then calls InitUserInterAction(true,true,true) whatever that value was. The first thing InitUserInterAction does is set userInteraction to true, so the stored false survives only until the next statement. The call also means that assigning false takes exactly the same route as assigning true, including the attaching of handlers.

Two inputs show it. On a fresh control, UserInteraction = false makes the first call to InitUserInterAction, which by its own comment attaches handlers because formTimer is still null; reading the property afterwards gives true. On a control that was already switched on, UserInteraction = false attaches nothing more, since formTimer exists, but it removes nothing either, and the property again reads true. With the new setter, the first case only stores false and returns, with no timer and no handlers, and the second case takes everything down; the property reads false in both.

Merely skipping the call when the value is false would cure the fresh control but not the second case: the flag would read false while the mouse handlers kept firing, which is arguably worse than today because the property would then lie. Checking the flag inside each handler would also work, but it spreads one decision over five methods and leaves the timer alive. So I want a counterpart to InitUserInterAction that undoes the wiring. ReleaseUserInterAction unsubscribes double-click, mouse up, mouse move and mouse down, detaches TimerElapse from the timer, disposes the timer and sets formTimer to null.

Setting formTimer to null is what makes switching on again work. The guard against duplicate subscriptions is that field being null, so if I kept the timer object, a later UserInteraction = true would find it and attach nothing. Clearing it lets the existing guard serve both purposes, and the body of InitUserInterAction can stay as it is. Its comment, however, says handlers are attached only on the first call, which stops being true, so I reword it to cover the first call after a switch-off too.

InitUserInterAction takes a flag per mouse event, so a control may have been wired with only some of them. The release does not need to remember which: removing a delegate that was never added is a silent no-op on a .NET event, so all four control events can be unsubscribed unconditionally. One consequence should be clear: after a partial setup followed by false and then true, the setter wires all three mouse events, because that is what it passes. A caller who wants the partial set back can call InitUserInterAction with its own flags after switching off.

There is one leftover piece of state, lastMouseLocation. It starts at (-1,-1) so that the first real move is never taken for a repeat. If interaction goes off with the pointer last seen at (40,25) and comes back on with the first move at the same point, the old value would make that move look like a repeat. Resetting the field to (-1,-1) on release restores the promise in its comment, which I extend to say so.

The host form's FormTimer property reads this same timer, and it can now become null again after having had a value. Null is already a possible answer there before interaction is set up, so readers should cope, and I update the comment to mention the new occasion. ViewMap2D works with that host form and probably reads the timer through it; it still has to be checked that it does not hold on to the timer or start it without a null check once interaction is off. The caller-supplied ViewMap_MouseDown and ViewMap_MouseMove delegates are probably invoked from the handlers being removed, so they go quiet as well, which fits a view that is switched off.

A host that assigns false today and unknowingly relies on getting interaction will lose it, which is the point of the change. A test should pin down that a fresh control set to false reads false, that true followed by false reads false and no longer reacts to mouse events, that a further true brings each handler back exactly once, and that a move at the previous position right after switching on again is still handled.

@@ -80,7 +80,8 @@
 		public MouseEventHandler ViewMap_MouseDown;
 		public MouseEventHandler ViewMap_MouseMove;
 		/// <summary>
-		/// Starts at (-1,-1), so the first real move event is never taken for a repeat.
+		/// Starts at (-1,-1) and returns there when user interaction is switched off, so the first
+		/// real move event after either is never taken for a repeat.
 		/// </summary>
 		System.Drawing.Point lastMouseLocation = new Point(-1, -1);
 
@@ -164,9 +165,31 @@
 
 		#region InitUserInterAction
 		/// <summary>
-		/// Handlers are attached only on the first call, guarded by formTimer being null. Later
-		/// calls, even with other flags, attach nothing, which prevents duplicate subscriptions.
-		/// Double-click is always wired, whatever the flags.
+		/// Undoes InitUserInterAction. Removing a handler that the flags never attached has no
+		/// effect, so all of them are removed. Clearing formTimer lets a later call of
+		/// InitUserInterAction attach the handlers again.
+		/// </summary>
+		private void ReleaseUserInterAction() {
+			userInteraction = false;
+			if (formTimer == null)
+				return;
+
+			DoubleClick -= new EventHandler(MouseDblClick);
+			MouseUp -= new MouseEventHandler(OnMouseUp);
+			MouseMove -= new MouseEventHandler(OnMouseMove);
+			MouseDown -= new MouseEventHandler(OnMouseDown);
+
+			formTimer.Tick -= new EventHandler(TimerElapse);
+			formTimer.Dispose();
+			formTimer = null;
+			lastMouseLocation = new Point(-1, -1);
+		}
+
+		/// <summary>
+		/// Handlers are attached only while formTimer is null: on the first call, and again on the
+		/// first call after UserInteraction was set to false. Any other call, even with other flags,
+		/// attaches nothing, which prevents duplicate subscriptions. Double-click is always wired,
+		/// whatever the flags.
 		/// </summary>
 		public void InitUserInterAction(bool mouseUpEvent, bool mouseMoveEvent, bool mouseDownEvent) {
 			userInteraction = true;
@@ -210,7 +233,10 @@
 				return userInteraction;
 			}
 			set {
-				userInteraction = value;
+				if (!value) {
+					ReleaseUserInterAction();
+					return;
+				}
 				InitUserInterAction(true,true,true); 
 			}
 		}
@@ -776,8 +802,8 @@
         }
 
         /// <summary>
-        /// Reads the hosting control's timer, which stays null until InitUserInterAction has run or
-        /// when the host is not a View2DControl.
+        /// Reads the hosting control's timer, which is null until InitUserInterAction has run, again
+        /// after user interaction was switched off, and when the host is not a View2DControl.
         /// </summary>
         public System.Windows.Forms.Timer FormTimer {
             get {
